When a card is strengthened at its level cap, or reaches the cap partway through a list of EXP bonuses, the result animation still builds bar segments for EXP that cannot raise the level. Each leftover bonus gets a fill, and a large one looks like another level-up. If the tables hold no requirement for that level, the bar gets a meaningless value or setup throws. Skills behave the same way.

Card and skill bars should stop at the cap. With nothing left to fill they should set up normally and show their current fill, and a final fill should leave no full bar behind. Gains below the cap should animate as they do now.

The segment building happens in InitializeExpAnimationStart, once for the card and once again for the skill. Both are do/while loops that test the cap at the bottom, `level < data.levelMax` for the card and `skillLevel < skillLevelMax` for the skill. A do/while always runs its body once, so the cap is only consulted after a segment has already been produced. That ordering is the root of the problem.

For the card it is worse, because the loop sits inside a foreach over `data.experienceBonus`. The level carries over from one bonus to the next, but every bonus gets a fresh first pass. If the first entry takes the card to its cap, each later entry still adds one segment measured against the capped level.

A concrete case: growth values 100, 200, 300, 400, levelPre 2, levelMax 3, experiencePre 150, so 50 EXP is already inside level 2. The entries are 100 plain EXP, a bonus of 80 and a bonus of 40. Today the plain entry gives 0.25 to 0.75, the first bonus gives 0.75 to 1 and reaches level 3, and the last bonus still gives roughly 0 to 0.133. If the last bonus is 300, it runs to 1, which the comment on the list defines as a completed level. Playback probably celebrates that as one more level-up, although the card cannot gain one.

With the new lines the same input gives exactly two segments, 0.25 to 0.75 and 0.75 to 1. The third entry finds the level equal to the cap and adds nothing, whether it is worth 40 or 300. The surplus EXP has no bar to fill, so dropping it from the animation is right; nothing here alters the card's real EXP.

The second failure is arithmetic. The card loop uses a requirement of 0 when the level lies past the growth list, and then divides by it. With growth values 100, 200, 300, levelPre and levelMax both 4, experiencePre 600 and a gain of 50, the segment ends at 0 divided by 0, which in float is NaN. The new code treats a missing or zero requirement as "nothing to fill" and never reaches the division, so that input yields no segment and a starting fill of SLIDER_VALUE_ZERO.

The skill side has the same division, and it indexes its list directly, so a level beyond the list throws. There is a range check before it, but it compares `activeSkillNodeList.Count` with itself minus one, which can never be true. I make it compare the count with `data.skillLevelPre`, which is what the following index depends on. The existing error message then really appears for such data, and the method returns without skill segments instead of failing on the index.

I could move the cap test to the top of both loops and leave the duplication. That fixes the first symptom, but the zero-requirement guard and the starting-fill calculation would also need writing twice. The two loops are already the same algorithm with different names, so I prefer one small builder that owns the level and the EXP earned inside it, and takes the requirement list, the cap and the value to use for an empty bar.

Keeping that state in an object matters because the card has several gains. `Append` can be called once per bonus and continues where the previous one stopped, while the skill calls it once with its single delta. The sums that work out past EXP stay where they are, since they select rows by level and I have no reason to alter that.

The empty value is a parameter because the two tracks differ today: the card replaces an exact zero with SLIDER_VALUE_ZERO, while the skill gauge starts from a plain 0. I keep both. I also keep the loop as a do/while, with the cap check at the top of its body, so a zero-EXP entry below the cap still produces its one zero-length segment. Speed stays 6 per second and the segment length stays StepTimeExpAnimation.

Once a list can be empty, InitializeLvup cannot read `expList[0]` or `skillExpList[0]`. Falling back to an empty bar would be simple, but a capped card can have a finite fraction that is shown today. So the builder reports its current fill before anything is appended, and two fields carry it to the setup code. For a non-empty run this equals the first segment's start value. It also means an empty `experienceBonus` list shows the current fill instead of throwing.

There is one consequence at the end of playback. When the last card segment ends full, only `sliderExpBar` is reset. If that segment belongs to a bonus, the bonus slider is left full. That can already happen when the final bonus completes a level, but stopping at the cap makes it more common, because a bonus that reaches the cap is now the last segment. I clear both sliders there, which fits the existing intent that a completed level is shown empty.

The scene manager passes the card and its summary to InitializeExpAnimation, and later asks IsEndLvup and calls SkipLvup. None of those signatures change. An empty run has to count as finished for them; the step index comparisons should give that, since 0 is not below a count of 0, but it is worth confirming in the scene. A second initialisation still appends to the existing lists, with the one difference that the starting fill follows the most recent data.

Tests should pin the segment lists. Below the cap, levelPre 3 with experiencePre 350 and a gain of 400, against the four-row table and a higher cap, must still give 50/300 to 1 and then roughly 0 to 0.375. The three-entry example must give two segments, and the same capped run with a last bonus of 300 must give two as well.

Beyond that, I want a card starting at its cap to give no segments and no NaN, a skill at its last level to do the same, and a skill level above the list size to log the error and still complete setup. Finally, a run whose last segment is a full bonus should end with both sliders at SLIDER_VALUE_ZERO.

@@ -2,7 +2,8 @@
  * Animates a card strengthening result as three tracks: the card EXP bar filling across level-ups,
  * the score attribute counting up, and the skill EXP gauge. InitializeExpAnimation must run first.
  * It splits the EXP gains into ExpAnimationNode segments, each covering one fill of a bar within a
- * single level, and sets the starting texts and bars. PlayLvup arms playback, either from Update
+ * single level, and sets the starting texts and bars. EXP past the level cap gets no segment, so a
+ * track may have nothing to play. PlayLvup arms playback, either from Update
  * once the Animator clip has ended or by direct call. After that, UpdateLvup advances each track
  * through its own list with its own step index, and SkipLvup drives all three to the end with
  * fixed time steps. HiddenPriod keeps countdowns that deactivate game objects when their time runs
@@ -106,11 +107,21 @@
 		/// <summary>
 		/// Holds one node per EXP bar segment. Its values are fractions of the current level's
 		/// required EXP, so 1 means the level was completed. The three lists are only ever appended
-		/// to.
+		/// to. The two EXP lists stay empty when the level is already at its cap.
 		/// </summary>
 		private List<ExpAnimationNode> expList = new List<ExpAnimationNode>();
 		private List<ExpAnimationNode> scoreList = new List<ExpAnimationNode>();
 		private List<ExpAnimationNode> skillExpList = new List<ExpAnimationNode>();
+
+		/// <summary>
+		/// Fill of the card EXP bar before any gain. It is kept apart from expList because that
+		/// list can be empty.
+		/// </summary>
+		private float expStartValue = SLIDER_VALUE_ZERO;
+		/// <summary>
+		/// Fill of the skill EXP gauge before any gain.
+		/// </summary>
+		private float skillExpStartValue = 0;
 
 		/// <summary>
 		/// Only PlayLvup sets this, and nothing in this class clears it, so a repeated PlayLvup is
@@ -239,45 +250,15 @@
 			// experiencePre 350 gives 50.
 			long remainingExp = data.experiencePre - pastLevelClearExp;
 			
-			long level = data.levelPre;
+			var requiredExpList = levelGrowthNodeList.Select((d) => (long)d.value).ToList();
+			var expBuilder = new ExpSegmentBuilder(requiredExpList, data.levelPre, data.levelMax, remainingExp, SLIDER_VALUE_ZERO);
+			// Taken before any gain is appended, so it is the fill the card starts with.
+			expStartValue = expBuilder.GetCurrentValue();
+			// The builder carries the level from one bonus to the next, so every bonus that comes
+			// after the cap was reached adds nothing. Segments that carry bonusName are drawn on
+			// the bonus slider.
 			foreach (var expBonusNode in data.experienceBonus) {
-				long restExp = expBonusNode.experience;
-				do {
-					// The EXP needed to clear the current level, found at index level-1. It is 0
-					// when the level lies past the growth list.
-					long expLevelMax = (levelGrowthNodeList.Count <= level - 1) ? 0 : levelGrowthNodeList[(int)level - 1].value;
-					long expToNextLevelUp = expLevelMax - remainingExp;
-					long t = expLevelMax;
-					// If the rest of this bonus does not reach the next level, the segment ends
-					// partway at t. Otherwise the bar fills completely and the level advances.
-					if (restExp < expToNextLevelUp) {
-						t = remainingExp + restExp;
-					} else {
-						level++;
-					}
-
-					// In the example, a bonus of 400 needs 250 to clear level 3. That leaves 150
-					// with level 4, and the second pass adds the segment 0 to 150/400=0.375.
-					restExp -= t - remainingExp;
-
-					// The start value is a fraction, with zero replaced by SLIDER_VALUE_ZERO. A
-					// fixed speed of 6 per second fills a whole bar in the 1/6 s segment time, and
-					// shorter segments reach their end sooner. Segments that carry bonusName are
-					// drawn on the bonus slider.
-					expList.Add(
-						new ExpAnimationNode(
-						((remainingExp == 0) ? SLIDER_VALUE_ZERO : (float)(remainingExp) / expLevelMax), (float)(t) / expLevelMax
-						, 6.0f
-						, expBonusNode.bonusName
-						, StepTimeExpAnimation
-					));
-
-					if (t == expLevelMax) {
-						remainingExp = 0;
-					} else {
-						remainingExp = t;
-					}
-				} while (restExp > 0 && level < data.levelMax);
+				expBuilder.Append(expList, expBonusNode.experience, expBonusNode.bonusName);
 			}
 
 			// A single segment counting from the old score to the new one. Speed 0 makes the node
@@ -296,7 +277,8 @@
 			if (isHaveSkill) {
 				var cmcard = MasterUtil.GetCardProperty(userCard);
 				var activeSkillNodeList = MasterUtil.GetCardActiveSkillList(cmcard);
-				if (activeSkillNodeList.Count < activeSkillNodeList.Count - 1) {
+				// The list is read at index level-1, so it must reach the starting skill level.
+				if (activeSkillNodeList.Count < data.skillLevelPre) {
 					UnityEngine.Debug.LogError("アクティブスキルリスト範囲外です。 Card:" + cardMaster.name + " SkillID:" + cmcard.active_skill_id);
 					return;
 				}
@@ -307,42 +289,18 @@
 				long pastSkillLevelClearExp = (data.skillLevelPre == 1) ? 0 : activeSkillNodeList.Where((d) => d.level < data.skillLevelPre).Sum((d) => d.exp);
 
 				long skillremainingExp = data.skillExperiencePre - pastSkillLevelClearExp;
-				long skillLevel = data.skillLevelPre;
-				long skillRestExp = data.skillExperiecneDelta;
-				// Splits the single skill EXP delta into per-level gauge segments the same way as
-				// the card loop. It stops at skillLevelMax.
-				do {
-					long expLevelMax = activeSkillNodeList[(int)skillLevel - 1].exp;
-					long expToNextLevelUp = expLevelMax - skillremainingExp;
-					long t = expLevelMax;
-					if (skillRestExp < expToNextLevelUp) {
-						t = skillremainingExp + skillRestExp;
-					} else {
-						skillLevel++;
-					}
-
-					skillRestExp -= t - skillremainingExp;
-
-					skillExpList.Add(
-						new ExpAnimationNode(
-						(float)(skillremainingExp) / expLevelMax, (float)(t) / expLevelMax
-						, 6.0f
-						, null
-						, StepTimeExpAnimation
-					));
-
-					if (t == expLevelMax) {
-						skillremainingExp = 0;
-					} else {
-						skillremainingExp = t;
-					}
-				} while (skillRestExp > 0 && skillLevel < skillLevelMax);
-			}
-		}
-
-		/// <summary>
-		/// Requires at least one EXP segment; an empty experienceBonus list makes expList[0] throw.
-		/// The same applies to skillExpList[0] when the card has a skill.
+				var requiredSkillExpList = activeSkillNodeList.Select((d) => (long)d.exp).ToList();
+				// The gauge takes an exact zero, unlike the card's sliders.
+				var skillExpBuilder = new ExpSegmentBuilder(requiredSkillExpList, data.skillLevelPre, skillLevelMax, skillremainingExp, 0);
+				skillExpStartValue = skillExpBuilder.GetCurrentValue();
+				// The skill has a single EXP delta and no bonus segments.
+				skillExpBuilder.Append(skillExpList, data.skillExperiecneDelta, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the texts, ribbons and bars to the state before the gains. It reads no segment, so
+		/// it also works when a track has nothing to play.
 		/// </summary>
 		private void InitializeLvup()
 		{
@@ -358,14 +316,13 @@
 			// The max ribbon and max bar are already shown when the card started at its level cap.
 			objectRibbonLevelMax.SetActive((summarizeData.levelPre == summarizeData.levelMax));
 
-			var animationData = expList[0];
 			objectExpBarBonus.SetActive(true);
-			// The bonus slider starts empty, while the main bar starts at the first segment's
-			// starting fill.
+			// The bonus slider starts empty, while the main bar starts at the card's fill before
+			// the gains.
 			sliderExpBarBouns.value = SLIDER_VALUE_ZERO;
 
 			objectExpBar.SetActive(true);
-			sliderExpBar.value = animationData.startValue;
+			sliderExpBar.value = expStartValue;
 
 			objectMaxLevelBar.SetActive((summarizeData.levelPre == summarizeData.levelMax));
 
@@ -381,8 +338,7 @@
 				objectRibbonSkillLevelUp.SetActive(false);
 				objectRibbonSkillLevelMax.SetActive((summarizeData.skillLevelPre == summarizeData.skillLevelMax));
 				controllerSkillIconNode.EnableSkillExpGaugeMax(summarizeData.skillLevelPre == summarizeData.skillLevelMax);
-				var skillAnimationData = skillExpList[0];
-				controllerSkillIconNode.SetGaugeRatio(skillAnimationData.startValue);
+				controllerSkillIconNode.SetGaugeRatio(skillExpStartValue);
 				objectAfterSkillLevelGroup.SetActive(false);
 			}
 		}
@@ -466,8 +422,10 @@
 				currentStepExp++;
 				if (currentStepExp >= expList.Count) {
 					// On the last segment, a bar that ended full means the level rolled over, so
-					// it is shown empty.
+					// both sliders are shown empty. The full one is the bonus slider when a bonus
+					// completed the level.
 					if (expList[currentStepExp - 1].endValue >= 1) {
+						sliderExpBarBouns.value = SLIDER_VALUE_ZERO;
 						sliderExpBar.value = SLIDER_VALUE_ZERO;
 					}
 					return;
@@ -574,6 +532,106 @@
 					textSkillLevel.text = dispSkillLevel.ToString();
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Splits EXP gains into segments, each covering one fill of a bar within a single level.
+		/// The level and the EXP earned inside it are kept between calls, so several gains can be
+		/// laid end to end.
+		/// </summary>
+		private class ExpSegmentBuilder
+		{
+			/// <summary>
+			/// Fills a whole bar in the 1/6 s segment time. Shorter segments reach their end
+			/// sooner.
+			/// </summary>
+			private const float SegmentSpeed = 6.0f;
+
+			/// <summary>
+			/// EXP needed to clear each level, with level 1 at index 0.
+			/// </summary>
+			private readonly List<long> requiredExpList;
+
+			private readonly long levelMax;
+
+			/// <summary>
+			/// Returned in place of a fraction when the bar is empty.
+			/// </summary>
+			private readonly float emptyValue;
+
+			private long level;
+
+			/// <summary>
+			/// EXP already earned inside the current level.
+			/// </summary>
+			private long levelExp;
+
+			public ExpSegmentBuilder(List<long> a_requiredExpList, long a_level, long a_levelMax, long a_levelExp, float a_emptyValue)
+			{
+				requiredExpList = a_requiredExpList;
+				level = a_level;
+				levelMax = a_levelMax;
+				levelExp = a_levelExp;
+				emptyValue = a_emptyValue;
+			}
+
+			/// <summary>
+			/// The fill of the bar at the current position, as a fraction of the level's required
+			/// EXP. A level without a requirement counts as empty.
+			/// </summary>
+			public float GetCurrentValue()
+			{
+				long requiredExp = GetRequiredExp();
+				if (levelExp == 0 || requiredExp <= 0) {
+					return emptyValue;
+				}
+				return (float)(levelExp) / requiredExp;
+			}
+
+			/// <summary>
+			/// Adds the segments for one gain to nodeList. EXP left over at levelMax, or at a level
+			/// without a requirement, is dropped because there is no bar for it to fill.
+			/// </summary>
+			public void Append(List<ExpAnimationNode> nodeList, long experience, string bonusText)
+			{
+				long restExp = experience;
+				do {
+					long requiredExp = GetRequiredExp();
+					if (level >= levelMax || requiredExp <= 0) {
+						return;
+					}
+
+					// The segment ends partway when the rest of the gain does not reach the next
+					// level. For example, with 50 of 300 earned, a gain of 400 fills this level
+					// with 250 and leaves 150 for the next pass.
+					float startValue = GetCurrentValue();
+					long endExp = Math.Min(levelExp + restExp, requiredExp);
+					restExp -= endExp - levelExp;
+
+					nodeList.Add(
+						new ExpAnimationNode(
+						startValue, (float)(endExp) / requiredExp
+						, SegmentSpeed
+						, bonusText
+						, StepTimeExpAnimation
+					));
+
+					if (endExp == requiredExp) {
+						level++;
+						levelExp = 0;
+					} else {
+						levelExp = endExp;
+					}
+				} while (restExp > 0);
+			}
+
+			/// <summary>
+			/// Returns 0 when the current level lies past the list.
+			/// </summary>
+			private long GetRequiredExp()
+			{
+				return (requiredExpList.Count <= level - 1) ? 0 : requiredExpList[(int)level - 1];
 			}
 		}
 
